The handlers behind the OK button and the name box are more roundabout than their job: accepting a name sits in an else branch beside the rejection, and the name error is cleared twice over. Make both read straight through, with dialog behaviour unchanged.

BtnOkClicked treats a blank name and a usable name as equal halves of an if/else. They are not equal: the blank name is the exception, and setting DialogResult and calling Close is the handler's real purpose. With that purpose nested under else, a reader has to get through the error handling and hold the condition in mind to reach it. TxtInputTextChanged has a smaller version of the same problem. It sets an empty error on txtName and then calls ClearErrors on the same provider, which makes it look as if two different things need resetting.

I make the blank check a guard that marks the box, focuses it and returns, so the accepting path follows at the handler's own level. Pulling the check out into a separate method is the other option, but it has one condition and one user, so that would only add a jump. For the clearing I keep ClearErrors, because it states the intent directly, whereas an empty string passed to SetError has to be read as a removal. A short comment says why clearing the whole provider is enough.

With "   " in the box, the present code sets the ACConfigurationEnterName error, focuses txtName and skips the else branch; the new code does the same three calls and returns before DialogResult is touched. With "Rule A", both versions skip the error, set DialogResult.OK and then call Close. The order of those last two statements matters to the existing comment, so I keep it. Callers read NameValue and CommentValue and trim them themselves, so I do not trim anything here.

A test should pin down that an empty or whitespace name leaves the dialog open with an error on txtName, that changing the name afterwards removes that error, and that a real name ends with an OK result. The one thing I want to confirm by hand is that the icon disappears on the first keystroke with ClearErrors alone, which it should.

@@ -54,19 +54,19 @@
 
         private void BtnOkClicked(object sender, EventArgs e)
         {
-            // Text made only of whitespace, such as "   ", is rejected the same way as empty text.
+            // Text made only of whitespace, such as "   ", is rejected the same way as empty text,
+            // and the dialog stays open so that the name can be corrected.
             if (string.IsNullOrWhiteSpace(this.txtName.Text))
             {
                 this.errorProvider.SetIconAlignment(this.txtName, ErrorIconAlignment.MiddleLeft);
                 this.errorProvider.SetError(this.txtName, FormResources.ACConfigurationEnterName);
                 this.txtName.Focus();
+                return;
             }
-            else
-            {
-                // DialogResult is set to OK before Close so that ShowDialog returns OK.
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+
+            // DialogResult is set to OK before Close so that ShowDialog returns OK.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         /// <summary>
@@ -75,7 +75,8 @@
         /// </summary>
         private void TxtInputTextChanged(object sender, EventArgs e)
         {
-            this.errorProvider.SetError(this.txtName, string.Empty);
+            // BtnOkClicked sets an error on txtName only, so clearing the whole provider removes
+            // just that one.
             this.errorProvider.ClearErrors();
         }
 
